The reversible cross marker only erases cleanly when nothing about it has changed since it was drawn. If its angle, mode, color or clip rectangle changes first, the old cross stays and a second one appears. A brand-new marker, or one really centered at (-1, -1), is also misjudged when erasing. Near the clip edge, turned arms bend, and a cross outside the area leaves a line along the border. Erasing should always take back exactly what was drawn, and crosses should be cropped at the clip edge without changing direction. Existing callers must keep working.

The marker relies on reversible drawing: the same lines drawn a second time restore the pixels underneath. That promise holds only if the second call produces the same lines in the same color. At present drawRevers calls draw again with m_barPosX and m_barPosY, so the center is the only thing carried over from the first call. Everything else is read afresh at the moment of erasing.

The comment in drawRevers admits this: it erases only if mode, angle and color are unchanged since the cross was drawn. Nothing in the class enforces that. The clip rectangle is a further hidden input, because it arrives as a parameter and the ends are clamped against it on each call. Changing any of these four between drawing and erasing turns the erase into a second drawing.

The angle is the likeliest one to bite. I know that the running line interaction calls setDeg on its markers and calls drawIfPrevEnable before moving them. Whether setDeg can fall between a draw and its erase depends on the order of events there, which I still have to check. The marker should not depend on that order at all.

Take a cross drawn with m_deg at 0 in the rotating mode, followed by setDeg(45) and then drawIfPrevEnable. Under the present lines the erase draws a cross turned to the new angle over the old one, so both are left on screen. Under the new lines the two original segments are drawn again and disappear, and the new angle matters only from the next draw.

The cure is to remember the result instead of the inputs. draw stores the end points it really used in m_drawnEnds, the number of segments in m_drawnCount and the color in m_drawnColor, and then calls reverseCross. drawRevers calls reverseCross too. Both directions therefore run through the same code on the same data, and they can no longer drift apart.

I considered keeping copies of the mode, angle, color and clip, and putting them back around the erasing call. That needs four saved values and a swap, and it breaks again as soon as some new setting influences the shape. Another option is to let each setter erase the old cross itself, but the setters have no clip rectangle, and a surprise drawing from a setter would upset callers that erase on their own schedule.

The rect parameter of drawRevers becomes unused. It has to stay, because the method is public and virtual and Pecmarker overrides it. Ignoring it is also the right behavior: the remembered lines are already cut to the rectangle that was in force when they were drawn, and cutting them again to a different one would leave a remnant.

The question of whether something is on screen has two flaws today. The constructor leaves both coordinates at zero, which is not the sentinel, so drawIfPrevEnable on an untouched marker draws a stray cross at (0, 0). And a cross really centered at (-1, -1), which is a possible screen coordinate when a monitor sits to the left and above, is taken as inactive and never erased. Callers do call noActive first, which probably hides the former. Asking whether m_drawnCount is above zero answers both cases properly.

I still keep m_barPosX and m_barPosY up to date, and noActive still sets them to -1. They are protected, so a subclass may read them. The constructor now starts them at -1 as well, assigned directly and not through noActive, since that method is virtual and Pecmarker overrides it; calling it from the base constructor would run subclass code before the subclass constructor body.

The remembered lines also have to be good lines, and the present clamping is not good enough. clipByRectangle moves each end separately, which preserves the direction only for arms that run along the axes and stay in range across it. With a left bound of 98, an arm from (95, 95) to (105, 105) becomes (98, 95) to (105, 105), which is steeper than the angle it should show. The new clipLine finds where the line meets the bound, three tenths of the way along, and gives (98, 98) to (105, 105).

Clamping also invents lines. With the same left bound, a vertical arm from (50, 95) to (50, 105) lies wholly outside, yet both ends are pulled to x 98 and a line of the same length appears on the border. In clipLine the arm has no horizontal extent and negative room to the left bound, so clipEdge returns false and rememberLine stores nothing. If both arms fail, the count stays at zero and the next drawIfPrevEnable has nothing to do.

clipLine narrows a range of fractions along the segment, one bound at a time, and computes both new ends from the original start. A segment fully inside keeps the range from 0 to 1, and its integer ends come back unchanged, so ordinary crosses look as they do now. Right and Bottom stay inclusive. Rounding a position that lies between two integer bounds cannot leave them. I leave clipByRectangle working exactly as before, because Pecmarker uses it for its own points.

Some behavior I deliberately preserve. A non-black color still gets its black pass first, now decided by the remembered color so that both directions agree. Erasing does not forget the lines: calling drawIfPrevEnable twice brings the cross back today, and some caller may use that, so it still does. noActive remains the way to say that a repaint has wiped the screen, and it now drops the remembered lines as well.

A test can pin most of this through a small subclass that exposes the protected state. It should check that the stored ends and color survive setDeg, setMode, setColor and an erase with a different rectangle, and that a new marker and one after noActive have a count of zero. It should also cover a center of (-1, -1) inside the clip having a positive count, the diagonal arm giving (98, 98), and the outside arm storing nothing. Whether the pixels really vanish is best confirmed by eye on a form.

@@ -1,10 +1,10 @@
 /*
  * Draws a cross-shaped marker with ControlPaint.DrawReversibleLine, so drawing the same lines
  * twice erases them. draw builds two segments through (x, y), either axis-aligned or turned by
- * m_deg in MODE_RUNNINGLINE_ROTATE. It then clamps their ends to the clip rectangle and remembers
- * the center. drawIfPrevEnable erases by redrawing at the remembered center, and noActive resets
- * the center to -1 so that no erase is attempted. Callers erase before they draw and call noActive
- * after any repaint.
+ * m_deg in MODE_RUNNINGLINE_ROTATE. It then cuts them at the clip rectangle and remembers the lines
+ * and the color it used. drawIfPrevEnable erases by drawing the remembered lines again, whatever
+ * has been set in between, and noActive forgets them so that no erase is attempted. Callers erase
+ * before they draw and call noActive after any repaint.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
         protected int m_barPosX;
         protected int m_barPosY;
         /// <summary>
-        /// Black unless setColor is called; a non-black color adds an extra black pass in draw.
+        /// Black unless setColor is called; a non-black color adds an extra black pass in
+        /// reverseCross. A change applies from the next draw on.
         /// </summary>
         protected Color color_;
 
@@ -55,11 +56,29 @@
         protected int m_offset = 5;
 
         /// <summary>
+        /// 最後に描いた線分の端点(2点で1本)
+        /// </summary>
+        protected Point[] m_drawnEnds = new Point[4];
+
+        /// <summary>
+        /// 最後に描いた線分の本数. 0なら消すものはない
+        /// </summary>
+        protected int m_drawnCount;
+
+        /// <summary>
+        /// 最後に描いた時の色
+        /// </summary>
+        protected Color m_drawnColor;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Marker()
         {
             color_ = Color.Black;
+            // A new marker is inactive, just as after noActive.
+            m_barPosX = -1;
+            m_barPosY = -1;
         }
 
         /// <summary>
@@ -78,8 +97,9 @@
         /// </summary>
         public virtual void noActive()
         {
-            // (-1, -1) marks the marker as inactive; any other stored position is taken as a cross
-            // still on screen.
+            // Without remembered lines there is nothing to erase. The center goes back to (-1, -1)
+            // for subclasses that look at it.
+            m_drawnCount = 0;
             m_barPosX = -1;
             m_barPosY = -1;
         }
@@ -134,9 +154,9 @@
             Rectangle rect
         )
         {
-            // Redraws with the current mode, angle and color, so it erases only if these are
-            // unchanged since the cross was drawn.
-            draw(m_barPosX, m_barPosY, rect);
+            // Repeats the remembered lines in their own color, so mode, angle, color and clip may
+            // have changed since. rect is not used: the lines were already cut when drawn.
+            reverseCross();
         }
 
         /// <summary>
@@ -145,11 +165,12 @@
         /// <param name="rect">クリップ矩形</param>
         public virtual void drawIfPrevEnable(Rectangle rect)
         {
-            // Erasing happens unless both coordinates hold the -1 sentinel.
-            if (m_barPosX != -1 || m_barPosY != -1)
-            {
-                //リバースマークのドローなので座標値が同じなら
-                //マーカーを書け消し出来る
+            // The count is 0 before the first draw, after noActive, and when the last cross lay
+            // completely outside its clip rectangle.
+            if (m_drawnCount > 0)
+            {
+                //リバースマークのドローなので前回と同じ線分を
+                //もう一度描けばマーカーを消せる
                 drawRevers(rect);
             }
         }
@@ -210,30 +231,57 @@
 
 
 
-            // Ends are clamped before drawing, and an erase clamps the same points the same way,
-            // so the lines match.
-            a = clipByRectangle(a, rect);
-            b = clipByRectangle(b, rect);
-            c = clipByRectangle(c, rect);
-            d = clipByRectangle(d, rect);
-
-            // draw also does the erasing, so this black pass runs on both the drawing and the
-            // erasing call and the two stay symmetric.
-            if (color_ != Color.Black)
+            // Only the parts inside rect are remembered, and exactly those are drawn now and
+            // again by the next erase.
+            m_drawnCount = 0;
+            m_drawnColor = color_;
+            rememberLine(a, b, rect);
+            rememberLine(c, d, rect);
+            reverseCross();
+
+            // The uncut center is stored for subclasses; erasing does not need it.
+            m_barPosX = x;
+            m_barPosY = y;
+
+        }
+
+        /// <summary>
+        /// 線分をクリップ矩形で切り取って記憶する
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="rect">クリップ矩形</param>
+        protected virtual void rememberLine(Point start, Point end, Rectangle rect)
+        {
+            if (!clipLine(ref start, ref end, rect))
+            {
+                return;
+            }
+
+            m_drawnEnds[2 * m_drawnCount] = start;
+            m_drawnEnds[2 * m_drawnCount + 1] = end;
+            m_drawnCount++;
+        }
+
+        /// <summary>
+        /// 記憶した線分を反転描画する. 描く時も消す時もこれを使う
+        /// </summary>
+        protected virtual void reverseCross()
+        {
+            if (m_drawnColor != Color.Black)
             {
                 //座標値がおなじで色が黒でない時はバグで
                 //リバースマークは描けないので黒で描いて透明になるようにする
-                ControlPaint.DrawReversibleLine(a, b, Color.Black);
-                ControlPaint.DrawReversibleLine(c, d, Color.Black);
-            }
-
-            ControlPaint.DrawReversibleLine(a, b, color_);
-            ControlPaint.DrawReversibleLine(c, d, color_);
-
-            // The unclamped center is stored for the next erase.
-            m_barPosX = x;
-            m_barPosY = y;
-
+                for (int i = 0; i < m_drawnCount; i++)
+                {
+                    ControlPaint.DrawReversibleLine(m_drawnEnds[2 * i], m_drawnEnds[2 * i + 1], Color.Black);
+                }
+            }
+
+            for (int i = 0; i < m_drawnCount; i++)
+            {
+                ControlPaint.DrawReversibleLine(m_drawnEnds[2 * i], m_drawnEnds[2 * i + 1], m_drawnColor);
+            }
         }
 
         /// <summary>
@@ -244,6 +292,7 @@
         /// <returns>クリップ矩形に入る座標</returns>
         protected virtual Point clipByRectangle(Point point, Rectangle rect)
         {
+            // Moves a single point only; clipLine cuts a whole line and keeps its direction.
             // With Left 10, Right 200, Top 0 and Bottom 150, the point (5, 300) becomes (10, 150);
             // Right and Bottom are used as inclusive bounds.
             if (point.X < rect.Left)
@@ -265,5 +314,71 @@
 
             return point;
         }
+
+        /// <summary>
+        /// 線分の向きを変えずにクリップ矩形で切り取る
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="rect">クリップ矩形</param>
+        /// <returns>矩形内に残る部分があればtrue</returns>
+        protected virtual bool clipLine(ref Point start, ref Point end, Rectangle rect)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+
+            // The part to keep, as fractions of the way from start to end.
+            double enter = 0.0;
+            double leave = 1.0;
+
+            // Right and Bottom are inclusive, as in clipByRectangle.
+            if (!clipEdge(-dx, start.X - rect.Left, ref enter, ref leave)
+                || !clipEdge(dx, rect.Right - start.X, ref enter, ref leave)
+                || !clipEdge(-dy, start.Y - rect.Top, ref enter, ref leave)
+                || !clipEdge(dy, rect.Bottom - start.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            Point origin = start;
+            start = new Point(
+                (int)Math.Round(origin.X + enter * dx),
+                (int)Math.Round(origin.Y + enter * dy)
+                );
+            end = new Point(
+                (int)Math.Round(origin.X + leave * dx),
+                (int)Math.Round(origin.Y + leave * dy)
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// 矩形の一辺について残る範囲を狭める
+        /// </summary>
+        /// <param name="step">辺の外側へ向かう移動量</param>
+        /// <param name="room">始点から辺までの余裕. 外側なら負</param>
+        /// <param name="enter">残る範囲の始まり</param>
+        /// <param name="leave">残る範囲の終わり</param>
+        /// <returns>残る範囲があればtrue</returns>
+        private static bool clipEdge(int step, int room, ref double enter, ref double leave)
+        {
+            if (step == 0)
+            {
+                // Parallel to this edge: completely inside or completely outside.
+                return room >= 0;
+            }
+
+            double crossing = (double)room / step;
+            if (step < 0)
+            {
+                enter = Math.Max(enter, crossing);
+            }
+            else
+            {
+                leave = Math.Min(leave, crossing);
+            }
+
+            return enter <= leave;
+        }
     }
 }
